When a word is wider than the text box, everything in it past the first line's worth of characters disappears. The same happens to a normal word that follows a first word which exactly fills its line. A box narrower than a single glyph makes layout fail outright. Please make such words continue on the following lines so every character is laid out, subject to the usual height limit. These texts will take more lines than today, so text needing more lines than the shared buffer holds should be cut off with a logged error, not throw.

The trouble sits in what GetLines does once AddCharToLine refuses a character. It asks the line for its word count, and when that count is exactly one it treats the situation as a single huge word. The inner loop then advances i until it meets a space, and only there starts a new line. Every character it passes on the way is placed on no line at all, so the reader simply never sees it.

A concrete case makes it plain. Take glyphs that each advance 10 layout units, no kerning or tracking, and a limit of 30. For "abcdefgh" the line accepts "abc", refuses 'd' because 30 + 10 is more than 30, and counts one word. The loop then runs to the end of the string without finding a space, so no second line is started either. The result is one line reading "abc", and "defgh" is lost.

The second case is worse, because nothing in it is too long. With the same numbers, "abc def" fills the line with "abc", and the space is accepted because spaces are never refused. Then 'd' is refused. The line still holds only one word, since 'd' never made it on, so the same branch runs and skips "def" entirely. A perfectly ordinary three-letter word vanishes because the word before it happened to fit exactly.

There is a third failure at the narrow end. If the limit is 5 and a glyph advances 10, the very first character is refused on an empty line. The word count is then zero, so the other branch runs: it removes an empty word, takes a new line from linePool, steps i back and tries again. The fresh line refuses the character for the same reason, so this repeats until currentLineIndex runs past the end of linePool and the array access throws.

All three come down to one rule being missing: a refused character should always get another chance on a new line, and a new line should always accept something. Once both hold, no special case for huge words is needed. The only question left at a refusal is whether some of the current line should move down with the character.

That depends on the word count, and the existing test can be turned around to answer it. With more than one word on the line, the partial word at the end moves down through RemoveLastWord and AddWordToLine, exactly as it does now. With one word or none, nothing moves: the characters that already fit stay, and the refused character opens the next line. For "abcdefgh" this gives "abc", "def" and "gh". For "abc def" it gives "abc " and "def", where the trailing space stays behind on the first line.

The guarantee that a line accepts its first character belongs in AddCharToLine, beside the other reasons for accepting or refusing. Adding numChars > 0 to the refusal condition does it. An over-wide glyph then overhangs its line, as a trailing space may already do, and with a limit of 5 and glyphs of 10 each character gets a line of its own. I could pass force from GetLines when the line is empty, but then the promise that the retry always moves forward would rest on the caller remembering it.

I considered pushing a long word onto a line of its own before splitting it, and that partly falls out already. In "a bcdefgh" the partial word moves down because "a" is a word before it, and only when it has the next line to itself does it get split. The moved part came off a line it had fitted on, so adding it with force set to true remains reasonable, and the refused character that follows it is tested against the width again in the normal way.

I also thought about making this an option that is off by default. I decide against it, because losing characters is not a result anyone can rely on, and the second case hits text that looks entirely normal. Text that wraps between words with more than one word on the line keeps the same path: same removed word, same leading expression, same retry of the rejected character. So the visible difference is limited to text that loses characters or throws today.

The difference does reach size, though. Sprites copy actualHeight into their own size, so a label with an over-long word will probably report a taller block once its remaining characters occupy lines. That is the honest height of the text. Where a height limit applies, the extra lines should be subject to the same trimming or scaling as any other wrapped lines, which I still want to confirm with a short box, because the lines I touch do not decide that part.

More lines bring a new risk with them. Callers size the shared pool once through InitBuffers with maxNumLines, and a long word in a narrow box can now use far more lines than before. Without a check, text that used to lose characters quietly would start throwing on linePool[currentLineIndex]. That would be a poor trade, so the end of the pool has to be handled as part of the same work.

Three places in GetLines each take a line from the pool, initialise it and bump the index: the newline case, the huge word case and the normal wrap. I gather this into StartNextLine, which also applies the leading from the style or the font's line spacing, and which logs and returns null when the pool is used up. GetLines then leaves its loop and keeps the lines it has. This follows what AddCharToLine does when the character pool runs out, including the wording of the message, and it covers text with many newlines as well as wrapped text.

One detail about leading deserves care. The huge word case does not set it today, while the other two do. Setting it everywhere should be harmless, because an empty line probably takes its leading again from the first character placed on it, and after a split the new line is always empty. When a word is moved down instead, the line already has characters and keeps the value given here, which is the same expression as now. Where the pool ends during such a move, the partial word goes with the cut, so the last line ends on a whole word.

Tests should pin the three inputs above with a simple fixed-advance font. GetWordWrappedText should return "abc", "def" and "gh" on separate lines for the long word, and "abc " followed by "def" for the exact fit. A limit smaller than one glyph should give one line per character and finish. "hello world" with room for "hello wor" should still break before "world". Finally, a pool of two lines given text that needs three should return two lines and not throw.

@@ -25,7 +25,8 @@
 	public TextStyle[] styles;
 	/// <summary>
 	/// Width and height are multiplied by fontScale before wrapping. A width of 0 turns off the
-	/// wrap limit, and a height of 0 turns off line trimming.
+	/// wrap limit, and a height of 0 turns off line trimming. A word wider than the wrap limit is
+	/// split and continues on the following lines.
 	/// </summary>
 	public float width;
 	public float height;
@@ -91,6 +92,7 @@
 
 	/*
 	 * Initializes buffers for later use and allocates space so that they don't constantly need to be allocated and freed
+	 * Text that needs more than maxNumLines lines is cut off after the last line in the pool
 	 */
 	public static void InitBuffers( int maxNumChars, int maxNumLines )
 	{
@@ -824,6 +826,28 @@
 		return numLines;
 	}
 
+	/// <summary>
+	/// Takes the next free line from linePool and gives it the style's leading, or the font's line
+	/// spacing when the style has none. Returns null when every line in the pool is in use.
+	/// </summary>
+	private LineDesc StartNextLine( float width, TextStyle style )
+	{
+		if ( currentLineIndex >= linePool.Length )
+		{
+			// out of buffer space
+			Util.DebugLogError( "out of line buffer space - cutoff string: " + linePool[currentLineIndex - 1].GetText() );
+			return null;
+		}
+
+		LineDesc line = linePool[currentLineIndex];
+		currentLineIndex++;
+
+		line.Init( width );
+		line.leading = ( style.leading == 0 ) ? ( float )font.lineSpacing / fontScale : style.leading * fontScale;
+
+		return line;
+	}
+
 	/*
 	 * Returns num lines and populates linePool with the nessesary line descriptions
 	 */
@@ -883,10 +907,12 @@
 				// The newline is forced onto the current line with zero size. The next line takes
 				// the style's leading, or the font's line spacing when the style has none.
 				currentLine.AddCharToLine( character, i, 0, 0, 0, 0, 0, 0, nextStyleScaleHorz, true );
-				linePool[currentLineIndex].Init( width );
-				currentLine = linePool[currentLineIndex];
-				currentLineIndex++;
-				currentLine.leading = ( style.leading == 0 ) ? ( float )font.lineSpacing / fontScale : style.leading * fontScale;
+				currentLine = StartNextLine( width, style );
+
+				if ( currentLine == null )
+				{
+					break;
+				}
 			}
 			else if ( !currentLine.AddCharToLine( character,
 										 i,
@@ -898,42 +924,32 @@
 										 ( nextKerning + x2 + trackingMod ),
 										 nextStyleScaleHorz ) )
 			{
-				int numWords = currentLine.GetNumWords();
-
-				// With one word on the line, the characters from the rejected one up to and
-				// including the next space are placed on no line. The new line starts after that
-				// space.
-				if ( numWords == 1 )
-				{
-					// Single Huge Word! - skip ahead to the next space and start a new line there
-
-					for ( ; i < text.Length; i++ )
-					{
-						if ( text[i] == ' ' )
-						{
-							linePool[currentLineIndex].Init( width );
-							currentLine = linePool[currentLineIndex];
-							currentLineIndex++;
-							break;
-						}
-					}
-				}
-				else
-				{
-					// The partial word moves to a fresh line, and i-- retries the rejected
-					// character there. For "hello world" with room for "hello wor", the "wor"
-					// moves down and the 'l' is added after it.
-					LineDesc.CharDesc[] removedWord = currentLine.RemoveLastWord();
-
-					linePool[currentLineIndex].Init( width );
-					currentLine = linePool[currentLineIndex];
-					currentLineIndex++;
-
-					currentLine.leading = ( style.leading == 0 ) ? ( float )font.lineSpacing / fontScale : style.leading * fontScale;
-
+				LineDesc.CharDesc[] removedWord = null;
+
+				// With earlier words on the line, the partial word moves to the next line. For
+				// "hello world" with room for "hello wor", the "wor" moves down and the 'l' is
+				// added after it. A word that has the line to itself is split instead, and the
+				// characters that already fit stay where they are.
+				if ( currentLine.GetNumWords() > 1 )
+				{
+					removedWord = currentLine.RemoveLastWord();
+				}
+
+				currentLine = StartNextLine( width, style );
+
+				if ( currentLine == null )
+				{
+					break;
+				}
+
+				if ( removedWord != null )
+				{
 					currentLine.AddWordToLine( removedWord, true );
-					i--;
-				}
+				}
+
+				// Retry the rejected character on the new line. An empty line never refuses a
+				// character, so the retries always come to an end.
+				i--;
 			}
 		}
 
@@ -1408,15 +1424,16 @@
 		}
 
 		/// <summary>
-		/// A character is refused only when it is not forced, the line has a limit, the character
-		/// is not a space, and it would exceed the limit. Spaces always fit, so a trailing space
-		/// may overhang the width.
+		/// A character is refused only when it is not forced, the line has a limit and already
+		/// holds a character, the character is not a space, and it would exceed the limit. Spaces
+		/// always fit, so a trailing space may overhang the width, and so may a single glyph that
+		/// is wider than the whole line.
 		/// </summary>
 		public bool AddCharToLine( char character, int charId, float charWidth, float charHeight, float xOffset, float yOffset, float baselineShift, float xAdvance, float horzScale, bool force )
 		{
 			float width = ( xAdvance * horzScale );
 
-			if ( (!force && maxWidth != 0) && GetLineWidth() + width > maxWidth && character != ' ' )
+			if ( (!force && maxWidth != 0) && numChars > 0 && GetLineWidth() + width > maxWidth && character != ' ' )
 			{
 				return false;
 			}
